If a control template names a part RadBarcodeMSIPath or RadBarcodeMSIFullText but uses a different element type, building the barcode throws a NullReferenceException. This can happen during template application or when ChecksumType changes. A wrongly typed part should be skipped the same way a missing part is, without crashing the control.

InitializeStructure starts with a detached Path and a detached TextBlock. It then checks whether GetTemplateChild returns something for each part name. If it does, it overwrites the local with the result of an `as` cast. The cast can return null when the element exists but is not a Path or TextBlock. In that case `barcodeGeometry.Data` or `barText.Text` is dereferenced on null. The summary comment even records that the cast returns null in this case, but nothing handles it. For example, if a template puts a Rectangle named RadBarcodeMSIPath, GetTemplateChild is non-null and the cast gives null. Setting Data then throws. InitializeStructure is the last step of CreatePathFigures, so the exception surfaces wherever CreatePathFigures runs. That probably includes template application, and it certainly includes ChecksumTypeChangedHandler, so assigning ChecksumType could throw.

The null check before the cast is the wrong test: it asks whether a part exists, not whether it is usable. I look each part up once, cast it, and fall back to a detached element when the cast result is null. That covers both the missing and the wrongly typed case, and it calls GetTemplateChild once instead of twice. Throwing a descriptive exception for a wrongly typed part would be stricter. But the existing behaviour for a missing part is to quietly drop the value, and the template-part style elsewhere in the control is lenient, so tolerance is the consistent choice.

The two parts are independent. A wrongly typed path part should not stop a correct TextBlock from getting FullText, and after the change it does not. With a correct Path and a Border named RadBarcodeMSIFullText, the geometry is now assigned and the caption is silently dropped. Today that setup throws on `barText.Text`. Templates with correctly typed parts behave exactly as before. The summary comment has to change, because its second sentence describes the null cast as the outcome and that is no longer true.

A test should apply a template whose RadBarcodeMSIPath is some non-Path element. It should then set ChecksumType to a different value and assert that no exception is thrown. It should also check that a correctly typed TextBlock in the same template still shows FullText.

@@ -164,22 +164,12 @@
 
         /// <summary>
         /// As in the EAN controls, an absent part gets a detached element, so the value is dropped.
-        /// A part with the right name but the wrong type makes the as cast return null.
+        /// A part with the right name but the wrong type is treated the same way as an absent one.
         /// </summary>
         private void InitializeStructure()
         {
-            Path barcodeGeometry = new Path();
-            TextBlock barText = new TextBlock();
-
-            if (this.GetTemplateChild(PathName) != null)
-            {
-                barcodeGeometry = this.GetTemplateChild(PathName) as Path;
-            }
-
-            if (this.GetTemplateChild(TextBlockName) != null)
-            {
-                barText = this.GetTemplateChild(TextBlockName) as TextBlock;
-            }
+            Path barcodeGeometry = this.GetTemplateChild(PathName) as Path ?? new Path();
+            TextBlock barText = this.GetTemplateChild(TextBlockName) as TextBlock ?? new TextBlock();
 
             barcodeGeometry.Data = this.Geometry;
             barText.Text = this.FullText;
